Writing a template to an entity can leave it with the wrong required attributes and custom fields. The rules for status and category run at initialization and on reads of those attributes, but nothing runs them once the template's values are in. Until someone reads the status or category, the entity follows the rules of its old values. They should match the new values as soon as the template write finishes, including for entity types with their own template handling. Entity types should also be able to adjust or extend the status and category rules, which are fixed today.

The class keeps two sets of rules in step with an entity. GetStatus fetches the status, hands it to WFRequiredAttrPerStatus.setRequiredForStatus and returns it. GetCategory does the same with the category and WFAttributesPerCategory.enableCustomFields. Initialization hooks both to reads of their attributes and calls each one once straight away, so a freshly loaded entity starts with rules that fit its values.

The gap is on the template side. A write to attribute 25 lands in SetTempl, and today SetTempl does nothing but call setTemplate. That applies the template's values through AppTemplates.setTemplateValues and then stores the attribute. A template can probably carry a status or a category like any other value, and when it does, nothing in that path recomputes the rules. They catch up only when somebody happens to read the attribute.

Take an entity loaded with a status of Open, where the configuration requires only a description, and a template that sets the status to Closed, for which a solution is required too. Under the present lines, initialization runs the rules for Open, the template write changes the status, and SetTempl returns. The required set is still the one for Open, so code that looks at required attributes next, without reading the status first, would not ask for the solution. With the new lines SetTempl goes on to call GetStatus, which fetches Closed and applies its rules before the write returns.

The category behaves the same way. If the template moves an entity from a Hardware category to a Software one, the custom fields enabled after the write are still those for Hardware until the category is read. Afterwards GetCategory runs as part of the write, and the fields for Software are enabled by the time the caller regains control.

The refresh belongs in SetTempl and not in setTemplate. The comment on setTemplate says that an override replaces both of its steps, so a refresh placed there would vanish for exactly those entity types that handle templates themselves. SetTempl is private and wraps whichever setTemplate is in force, so the refresh follows an override as well. The price is that code calling setTemplate directly, without going through attribute 25, gets no refresh. That is what it gets today, and I say in the comment that the refresh belongs to the attribute write.

Another way would be to hook writes to the status and category attributes themselves, so that any change refreshes the rules. It is wider, but a second write hook on an attribute probably displaces one that an entity type has already registered for its own purposes, and I would have to check every subclass before daring that. It would also run the rules in the middle of a template, against a half-filled entity. One refresh at the end is smaller and sees the final values.

I also considered holding the rules back while the template is being applied, so that reads in that window do no work. I leave that alone. Some template values may well be custom fields that are only usable once the category's rules have run, and suppressing those runs could change which values get through. Reads during the template therefore behave as they do now, and the refresh comes on top.

The refresh must not run on an entity that was never set up for it. Initialization touches the home's attribute IDs only when entity info exists, and it skips a hook when the home reports no ID. Some entity types, EntityAccess and WFTimeZones among them, override initialize, and I cannot assume that each of them calls the base version. Asking the home again inside SetTempl would give those types rules they do not have today. So I record the fact instead: statusHooked and categoryHooked become true at the point where the hooks are registered, and the refresh looks only at them.

That settles the edge cases without further conditions. An entity whose home has a status but no category has statusHooked true and categoryHooked false, so a template write calls GetStatus and never asks for a category. A template written before initialization finds both false and does just what it does now; the initialization that follows then runs the rules for whatever values are present. I give the two fields no explicit initial value, since false is the default I want.

Order matters a little. Initialization handles status first and category second, and the refresh keeps that order, so if one set of rules influences the other the outcome is the same as for an entity loaded with those values. If setTemplate throws, the exception leaves SetTempl as before and the refresh is skipped. The rules then wait for the next read, which is the present behaviour. I do not want a finally block that could hide the first error behind a second one.

The other half is that the rules are closed to subclasses. GetStatus and GetCategory are private and call the two workflow classes directly, whereas template handling and the status criteria can both be overridden, and EmailCommand does override getWhereStatus. An entity type that needs one more required attribute in a given status has no proper place to say so. I move the two rule calls into protected internal virtual methods, applyStatusRules and applyCategoryRules, each of which receives the value already fetched. The default bodies make the same calls with the same arguments, so an entity type that overrides nothing sees the same rules.

I keep fetching apart from applying on purpose. Making GetStatus itself virtual would let an override change the value returned by the read, which is a different and riskier thing than changing the rules. With the split, GetStatus always returns what it fetched. An override does need some care: reading the status attribute inside applyStatusRules would go through the read hook and come straight back, so it has to work from its argument. It also runs often, on every read, so repeating it for one status has to be harmless. Both points go into the comments, because they are easy to miss.

Cost is modest. A template write gains at most one fetch and one rule run for each of the two attributes, the same work a single read of each already causes. The rule calls are already repeated on every read, so one more run after a template asks nothing new of them.

A test should load an entity with one status, write a template that carries another, and check the required attributes without reading the status in between, because a read would hide the fault. A matching case covers the category and its custom fields. Further cases should use a subclass with its own setTemplate, to show that the refresh still follows, a home without a category attribute, to show that the write goes through, and a subclass overriding applyStatusRules, to show that it is called at initialization, on a read and after a template, each time with the current status.

@@ -3,7 +3,9 @@
  * AppEntity. register binds attribute 25 to SetTempl, so a write there first applies the
  * template's values through setTemplate. initialize, when entity info exists, hooks the home's
  * status and category attributes so that reads go through GetStatus and GetCategory. Those refresh
- * required fields or custom fields for the current value, and both also run once immediately.
+ * required fields or custom fields for the current value, and both also run once immediately and
+ * again after each template write. The rules themselves sit in applyStatusRules and
+ * applyCategoryRules, which subclasses can override.
  */
 using System;
 using IKVM.Runtime;
@@ -19,6 +21,17 @@
     public const string REVISION = "$Revision: 84 $";
 
     /// <summary>
+    /// True once initialize has hooked the home's status attribute. Stays false when the home has
+    /// none, and for a subclass whose own initialize does not call this one.
+    /// </summary>
+    private bool statusHooked;
+
+    /// <summary>
+    /// The same for the home's category attribute.
+    /// </summary>
+    private bool categoryHooked;
+
+    /// <summary>
     /// Each hook is wired only when the home reports an ID for that attribute; entities without one
     /// skip it entirely.
     /// </summary>
@@ -27,12 +40,14 @@
         if (getHome().getStatusAttributeID() != null) {
           registerSpecificGet(getHome().getStatusAttributeID(), new SpecificGetAnonymousInnerClassHelper(this));
           registerSpecificGetWhere(getHome().getStatusAttributeID(), new SpecificGetWhereAnonymousInnerClassHelper(this));
+          statusHooked = true;
           // Called now so that the required-attribute rules match the loaded status before any
           // later read.
           GetStatus();
         }
         if (getHome().getCategoryAttributeID() != null) {
           registerSpecificGet(getHome().getCategoryAttributeID(), new SpecificGetAnonymousInnerClassHelper2(this));
+          categoryHooked = true;
           GetCategory();
         }
       }
@@ -43,23 +58,42 @@
     /// </summary>
     private object GetCategory() {
       object category = getObject(getHome().getCategoryAttributeID());
-      WFAttributesPerCategory.enableCustomFields(this, category, getSession());
+      applyCategoryRules(category);
       return category;
     }
 
     private object GetStatus() {
       object status = getObject(getHome().getStatusAttributeID());
-      WFRequiredAttrPerStatus.setRequiredForStatus(this, status, getSession());
+      applyStatusRules(status);
       return status;
     }
 
+    /// <summary>
+    /// Handles every write to attribute 25. The refresh sits here and not in setTemplate, so that it
+    /// also follows an override of setTemplate.
+    /// </summary>
     private void SetTempl(object o) {
       setTemplate(o);
+      RefreshRules();
+    }
+
+    /// <summary>
+    /// Brings the required fields and custom fields in line with the status and category that the
+    /// entity holds now, in the same order as initialize. Attributes that were never hooked are left
+    /// alone.
+    /// </summary>
+    private void RefreshRules() {
+      if (statusHooked) {
+        GetStatus();
+      }
+      if (categoryHooked) {
+        GetCategory();
+      }
     }
 
     /// <summary>
     /// Template values are applied before attribute 25 itself is stored; an override replaces both
-    /// steps.
+    /// steps. The status and category rules are refreshed by the attribute write, not here.
     /// </summary>
     protected internal virtual void setTemplate(object obj) {
       AppTemplates.setTemplateValues(this, obj);
@@ -71,6 +105,24 @@
     /// </summary>
     protected internal virtual void getWhereStatus(AppWhere aw) {
       getSession().getRoleInfo().getWhereStatus(this, aw);
+    }
+
+    /// <summary>
+    /// Sets the required attributes that go with the given status. Runs in initialize, on every
+    /// status read and after a template write, so repeating it for one status must be harmless.
+    /// An override must use the argument: reading the status attribute from here would call this
+    /// method again. Call the base method to keep the configured rules.
+    /// </summary>
+    protected internal virtual void applyStatusRules(object status) {
+      WFRequiredAttrPerStatus.setRequiredForStatus(this, status, getSession());
+    }
+
+    /// <summary>
+    /// Enables the custom fields that go with the given category. Runs at the same moments as
+    /// applyStatusRules, for the category, and the same advice holds for an override.
+    /// </summary>
+    protected internal virtual void applyCategoryRules(object category) {
+      WFAttributesPerCategory.enableCustomFields(this, category, getSession());
     }
 
     public Entity() {
